Every way of stopping the background dispatcher throws away actions that are queued but not yet started. A caller that posts work and then shuts down has no way to let that work finish. Please add a stop that runs everything already queued before the worker ends, in two forms. One returns at once. The other waits up to a given number of milliseconds, reports whether the worker finished, and drops whatever has not started when time runs out. Calling the waiting form from a queued action must not hang. Existing stop methods keep dropping the queue.

The dispatcher owns one worker thread and a list that it consumes from the front. The stop methods clear the running flag and the static reference, and the comment after the loop says plainly what follows: once the flag is cleared, the list and any actions left in it are dropped. For an abrupt shutdown that is fine. For a caller whose last posts matter it is a silent loss, because nothing tells them how much of their work never ran.

This matters for how the program uses the class. OnlineMapsCache posts a lambda through PostQueued, and MapTile2 posts BlendLabels the same way when Map.renderInThread is set. I have not checked what the cache lambda does, but it is probably work somebody wants completed rather than abandoned. A stop that lets such work finish belongs here, since only this class knows its queue and its thread.

The cause is that isRunning carries a single meaning: keep looping or leave. There is no way to say "leave, but only when the list is empty". I therefore want a second flag, isDraining, which does not touch isRunning at all. While it is set the worker goes on taking actions from index 0 as before, and the only difference appears on a pass that finds the list empty: instead of sleeping and looking again, it leaves the loop.

I consider changing the existing stop methods to drain, and reject it. Their callers today get a stop that abandons the queue, and some may rely on that to cut off long work. Turning every stop into a drain would also keep a foreground thread alive for longer than those callers expect. A separate StopInstanceAfterQueued lets each caller choose, and the old methods keep their effect because isDraining stays false unless the new method sets it.

Another option is to post a final action that calls one of the existing stops. That nearly works with the present code, since the queue is in order, but it has a trap. If another thread posts after that marker, its action lands behind the marker and is dropped, and no one learns of it. It also gives the caller nothing to wait on. Detaching the instance first and then letting its list run dry is cleaner.

Detaching first also makes the drain finite. BeginDrain clears the static reference, so a post that starts afterwards finds no instance and builds a new one, as the header describes for any stop. An action that reposts itself therefore cannot keep the old worker alive forever. The price is that the new thread can run alongside the old one until the old list is empty, so I state that in the method comment for callers who depend on strict ordering.

The exit check needs care. The worker must not conclude "empty and draining" while an action posted before the stop is still on its way into the list. Reading isDraining inside the lock, after Count turns out to be zero, settles this. If the worker sees the flag there, any append that completed before the flag was set also completed before the worker took the lock, because it could not slip in while the lock was held. Count would then have been above zero.

I make the flag volatile and write it without taking the list lock. The list field is set to null when the loop ends, so locking it from the stopping side could fail if another thread has just stopped the same instance abruptly. A volatile write avoids that dependency and is enough for the ordering I need. A post that fetched the old instance just before the stop and appends after the worker has left probably still fails on the null list, but that narrow race exists with the present stops too, and I leave it alone.

The waiting form joins the thread for the given time. If the join succeeds the list was emptied and the result is true. If it does not, I clear isRunning, so the action in progress finishes and the remaining ones are dropped, exactly as in an abrupt stop. Without that step a timeout would leave a thread nobody can reach any more, since the static reference is already gone, and being a foreground thread it could hold the process open for as long as its list lasts.

A queued action may itself call the waiting form. Joining the current thread would block until the timeout, or forever with Timeout.Infinite, so I compare the worker with Thread.CurrentThread and return false straight away. In that case isRunning stays set and the rest of the list still runs once the calling action returns. False then means "not finished yet" rather than "dropped", and the comment on the method has to spell out the difference.

Suppose A, B and C are queued, A takes 200 ms and is already running, and a caller invokes StopInstance. The flag is cleared, A finishes, the loop ends and B and C never run. With the new no-wait form at the same moment, the caller returns immediately, A finishes, B and C run in that order, and the next pass finds the list empty with isDraining set and leaves. The SleepThread call is not reached on that last pass.

For the waiting form with the same three actions, a limit of 50 runs out while A is still busy, so the result is false and B and C are dropped. A limit of 1000 is ample if B and C are short, so all three run and the result is true. A limit of 0 does not wait, which with A running amounts to an abrupt stop that returns false. When there is no live instance there is nothing to stop and the result is true, even if an earlier no-wait drain is still finishing.

One hazard remains that code here cannot remove. OnlineMapsCache also uses QueuePending, probably from work on the worker thread. If the waiting form is called from within a pending action during a flush, and the flush holds the lock on that list as I believe it does, a worker action that adds to it would block while the caller waits for the worker. With a finite limit this ends in a timeout, with Timeout.Infinite it never ends, so I warn about it in the comment.

Tests should hold the first action on an event so the queue state is certain. They should pin down that the no-wait form runs the remaining actions in order, that the waiting form returns true after all of them, that a short limit returns false and the unstarted ones never run once the gate opens, and that a call from within an action returns false promptly while later actions still run. One more should confirm that StopInstance still drops the queue, and another that a post after a drain runs on a fresh worker.

@@ -4,7 +4,10 @@
  * own thread. The post methods create the instance on first use with the first delegate already
  * queued, and later calls append to its locked list. The worker loop takes delegates from the
  * front, runs them outside the lock and ignores their exceptions. The stop methods clear the
- * running flag and the static reference, so the next post starts a fresh instance and thread. Any
+ * running flag and the static reference, so the next post starts a fresh instance and thread.
+ * StopInstanceAfterQueued is the exception: it clears the reference but leaves the flag set, so the
+ * worker first runs what is already queued. Its timed form also waits for that, and clears the flag
+ * to drop the rest when the time is up. Any
  * add method fills the pending list, and any flush method runs every entry in order on the calling
  * thread and then empties it.
  */
@@ -21,6 +24,12 @@
     /// </summary>
     private static MainThreadDispatcher gameObject;
     private bool isRunning;
+    /// <summary>
+    /// Set when the worker should run what is still queued and then end. It is written without the
+    /// queue lock, hence volatile. The worker reads it under that lock and only after finding the
+    /// queue empty, so an action queued before the stop is never missed.
+    /// </summary>
+    private volatile bool isDraining;
     private Thread workerThread;
     /// <summary>
     /// Worker queue in FIFO order: items are appended at the end and taken from index 0, always
@@ -233,7 +242,7 @@
         workerThread = new Thread(WorkerLoop);
 
         // With default settings this is a foreground thread, so it keeps the process alive until a
-        // stop method clears isRunning.
+        // stop method clears isRunning or a drain finds the queue empty.
         workerThread.Start();
     }
 
@@ -245,6 +254,61 @@
             gameObject.workerThread = null;
             gameObject = null;
         }
+    }
+    /// <summary>
+    /// Marks this instance as draining and detaches it, so posts made from now on build a new
+    /// instance and cannot prolong the drain. Returns the thread for callers that want to wait.
+    /// </summary>
+    private Thread BeginDrain()
+    {
+        Thread worker = workerThread;
+        isDraining = true;
+        workerThread = null;
+        gameObject = null;
+        return worker;
+    }
+    /// <summary>
+    /// Unlike the other stop methods, lets the worker run every action already queued before it
+    /// ends. Returns at once. A later post starts a new thread, which can run alongside the old one
+    /// until the old queue is empty.
+    /// </summary>
+    public static void StopInstanceAfterQueued()
+    {
+        MainThreadDispatcher instance = gameObject;
+        if (instance != null)
+        {
+            instance.BeginDrain();
+        }
+    }
+    /// <summary>
+    /// Same as the form without a timeout, but waits up to millisecondsTimeout for the worker to
+    /// end; Timeout.Infinite waits without a limit. Returns true if the worker ended in time or if
+    /// there was no live instance. When the time is up it returns false, the running action
+    /// finishes on its own and the actions not yet started are dropped.
+    /// Called from a queued action it returns false without waiting, and the rest of the queue
+    /// still runs after that action.
+    /// Avoid waiting inside a pending action: the flush holds the pending list lock, so a worker
+    /// action that adds to that list blocks until the wait ends.
+    /// </summary>
+    public static bool StopInstanceAfterQueued(int millisecondsTimeout)
+    {
+        MainThreadDispatcher instance = gameObject;
+        if (instance == null)
+            return true;
+
+        Thread worker = instance.BeginDrain();
+
+        // The worker cannot wait for itself to end.
+        if (worker == Thread.CurrentThread)
+            return false;
+
+        if (worker.Join(millisecondsTimeout))
+            return true;
+
+        // The instance is already detached, so no other stop method can reach it any more. Without
+        // this the thread would go on until its queue is empty.
+        instance.isRunning = false;
+        return false;
     }
     public static void EnqueuePending(Action action)
     {
@@ -389,6 +453,11 @@
                     actions.RemoveAt(0);
                     ranAction = true;
                 }
+                else if (isDraining)
+                {
+                    // Everything queued before the stop has run, so the worker can end.
+                    break;
+                }
             }
             if (ranAction)
             {
@@ -409,7 +478,8 @@
                 MapGeometry.SleepThread(1);
             }
         }
-        // Reached once the flag is cleared; the list and any actions left in it are dropped.
+        // Reached once isRunning is cleared or a drain finds the list empty. In the first case any
+        // actions left in the list are dropped with it.
         actions = null;
     }
 
